The action dialog lets a user drill down through the vessel's component and system-area tree, but the only way back is one level per click, and nothing says which branch the listed level belongs to. Several levels down, that is slow and easy to get lost in. The dialog's view model should offer a bindable one-step return to the top of the tree, and a readable text of the current position that is empty at the top. Both ways up should also be re-evaluated when the tree is loaded again. Going up one level must keep working as it does now.

The drill-down rests on two pieces of state: `CategoryComponent`, the level whose children are listed, and `ParentComponent`, a stack of the levels above it. When a clicked node has children, the present code pushes `CategoryComponent` and then makes the clicked node the current level. Going up is `CategoryComponent = ParentComponent.Pop()`, exactly one level. There is no member that returns to the bottom of the stack in one go, and none that turns the stack into something a user can read.

The information is already there, though. The stack holds every level between the start and the current one, so both the way back to the top and the text of the position can be derived from it. I don't need another service call, and I don't need to ask tree nodes about their parents, which they may not know. That also keeps the feature within this one view model.

Take a user who opens Engine Room and then Cooling System. Under the present lines the stack holds the root and Engine Room, `CategoryComponent` is Cooling System, and nothing tells the user that this list sits under Engine Room. Getting back to the top takes two runs of the parent command. With the new lines `ComponentPath` reads "Engine Room > Cooling System", and one run of `NavigateRootComponentCommand` makes the root current, empties the stack and sets the path to an empty string.

The order of the stack matters here. A `Stack` enumerates from the most recent push downwards, so `Last()` is the first level that was pushed, which is the root. I read that before calling `Clear()`, because afterwards there is nothing left to read. Popping in a loop until the stack is empty gives the same result, but it needs a temporary variable and says less clearly what is wanted. It is also important to assign `CategoryComponent` only once, so the view doesn't flash through the intermediate levels.

For the path I reverse the stack so that it runs from the top down, append the current level, and skip the first element. That first element is the root, which was built for the tree as a whole rather than for a real component, so it has probably no useful name. Skipping it is also what makes the text empty at the top: with an empty stack the sequence is only the root, and nothing remains. After a single step into Engine Room the sequence is root and Engine Room, and the text is just "Engine Room".

I read each name as `Entity.Name` through null-conditional access and leave out blank names. The reason is timing, not general caution. A tree load is awaited, and a user can click a node while a reload is still running. The stack may then briefly hold an unexpected level, and the freshly loaded root may end up in a position other than the first. A slightly odd text in that moment is acceptable; an exception raised from a piece of display text is not.

There is a similar case when the dialog goes away during a load. `InitialiseComponents` assigns `CategoryComponent` after an await, and cleanup probably sets the stack to null in the meantime. Today that late assignment does no harm by itself. If the path were then built from a null `ParentComponent`, `Reverse()` would throw, so `UpdateComponentPath` checks for that case first and settles on an empty string.

I considered computing the text in the getter of `ComponentPath`. It would always be right when read, but the view needs a change notification, and pushing onto the stack raises none. Hooking the `CategoryComponent` setter looks tempting as well, but its meaning depends on the stack having been changed first, and for the root command I assign before clearing. An explicit call once both are settled is easier to follow, and there are only four such moments: up one, up to the root, down one, and the load of the root.

The root command is available in exactly the same situation as the parent command, so `CanNavigateRootComponent` simply asks `CanNavigateParentComponent`. The existing comment already makes the pop rely on that check, because popping an empty stack throws. The same holds for `Last()` on an empty sequence. Sharing the condition means the two buttons cannot disagree about whether there is anything above.

The command must also join the others: `RaiseCommandChanges` re-evaluates it next to the parent command, and `Cleanup` drops its instance. The load of the root needs one more thing. After it assigns the new root, the present code notifies no command, so a parent button that was enabled from an earlier drill-down can keep looking enabled. I raise the two upward commands there and only those two, since the load says nothing about whether the action can be saved.

Nothing that callers use changes shape. The view model is still created without arguments and the description, reporter and save command are untouched, which is what the existing inspection test works with. `ComponentPath` has a private setter, so a binding to it has to be one-way. It doesn't mark the dialog dirty either: browsing the tree is not an edit to the action. `ActionsAddEditView` still has to bind a button and a text to the new members before a user sees them.

A test should drill down two levels with named nodes and check the text "Engine Room > Cooling System", then go up one and expect "Engine Room". From two levels down, the root command should restore the very same root object, leave `ParentComponent` empty, give an empty path and leave both upward commands unable to execute. Clicking a node without children should leave the path alone, because the update sits inside the branch that changes the level. A reload from a deeper level should end with an empty path and a notification from both commands.

@@ -190,7 +190,7 @@
 
         /// <summary>
         /// Tree level whose children are currently listed. GetChildComponents moves it down, and
-        /// NavigateParentComponent moves it back up.
+        /// NavigateParentComponent and NavigateRootComponent move it back up.
         /// </summary>
         private ComponentCategoryTreeResponseViewModel _categoryComponent;
         /// <summary>
@@ -214,6 +214,22 @@
         {
             get { return _parentComponent; }
             set { Set(() => ParentComponent, ref _parentComponent, value); }
+        }
+
+        /// <summary>
+        /// Text placed between two level names in ComponentPath.
+        /// </summary>
+        private const string ComponentPathSeparator = " > ";
+
+        /// <summary>
+        /// Names of the levels from just below the root down to CategoryComponent, rebuilt by
+        /// UpdateComponentPath after every level change. Empty while the root level is listed.
+        /// </summary>
+        private string _componentPath = string.Empty;
+        public string ComponentPath
+        {
+            get { return _componentPath; }
+            private set { Set(() => ComponentPath, ref _componentPath, value); }
         }
 
         /// <summary>
@@ -356,9 +372,58 @@
             // Relies on CanNavigateParentComponent, because Pop on an empty Stack throws
             // InvalidOperationException.
             CategoryComponent = ParentComponent.Pop();
-            // Re-evaluates the commands so the parent button disables once the stack is empty
-            // again.
+            UpdateComponentPath();
+            // Re-evaluates the commands so the parent and root buttons disable once the stack is
+            // empty again.
             RaiseCommandChanges();
+        }
+
+        private RelayCommand _navigateRootComponentCommand;
+
+        /// <summary>
+        /// Navigate straight back to the root level, however deep the current level is
+        /// </summary>
+        public RelayCommand NavigateRootComponentCommand
+        {
+            get { return _navigateRootComponentCommand ?? (_navigateRootComponentCommand = new RelayCommand(NavigateRootComponent, CanNavigateRootComponent)); }
+        }
+
+        private bool CanNavigateRootComponent()
+        {
+            // The root can be reached exactly when there is a level above the current one.
+            return CanNavigateParentComponent();
+        }
+
+        private void NavigateRootComponent()
+        {
+            // A Stack enumerates from the latest push downwards, so Last is the level that was
+            // left first, which is the root.
+            CategoryComponent = ParentComponent.Last();
+            ParentComponent.Clear();
+            UpdateComponentPath();
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Rebuilds ComponentPath. Call it once both ParentComponent and CategoryComponent are set.
+        /// </summary>
+        private void UpdateComponentPath()
+        {
+            // Cleanup can run while a tree load is still awaited, which leaves no stack to read.
+            if (ParentComponent == null)
+            {
+                ComponentPath = string.Empty;
+                return;
+            }
+
+            // The first level is the root, which stands for the whole tree and is not named.
+            var names = ParentComponent.Reverse()
+                .Concat(new[] { CategoryComponent })
+                .Skip(1)
+                .Select(x => x?.Entity?.Name)
+                .Where(x => !string.IsNullOrWhiteSpace(x));
+
+            ComponentPath = string.Join(ComponentPathSeparator, names);
         }
 
         private void ActionsDialogViewModel_Closed(object sender, EventArgs e)
@@ -618,6 +683,7 @@
                     // command could not return to it.
                     ParentComponent.Push(CategoryComponent);
                     CategoryComponent = component;
+                    UpdateComponentPath();
                 }
                 RaiseCommandChanges();
             }
@@ -636,6 +702,11 @@
             await categoryComponent.RefreshInspectionComponentSystemAreaTree(_entity.VesselId, token, false, _useTreeWithComponentHierarchy);
 
             CategoryComponent = categoryComponent;
+            UpdateComponentPath();
+
+            // A reload can start from a deeper level, so both ways up are re-evaluated here.
+            NavigateParentComponentCommand.RaiseCanExecuteChanged();
+            NavigateRootComponentCommand.RaiseCanExecuteChanged();
         }
 
         private void CreateValidation()
@@ -871,6 +942,7 @@
         {
             NavigateAssetCommand.RaiseCanExecuteChanged();
             NavigateParentComponentCommand.RaiseCanExecuteChanged();
+            NavigateRootComponentCommand.RaiseCanExecuteChanged();
 
             SelectAssetCommand.RaiseCanExecuteChanged();
 
@@ -902,6 +974,7 @@
             _selectAssetCommand = null;
             _navigateAssetCommand = null;
             _navigateParentComponentCommand = null;
+            _navigateRootComponentCommand = null;
             _entity = null;
             _actionDescription = null;
             _date = null;
